When `SimpleEncryptHelper.Decrypt` fails, the caller gets only the runtime's generic text, which does not say whether the input was not Base64, was cut short, or did not match the password. Sometimes it does not fail at all: if the padding happens to fit, the method returns garbled text with replacement characters. We want each of these cases reported with a message that names the likely cause and keeps the underlying exception where there is one. Bytes that are not valid UTF-16 should raise a `CryptographicException`. Existing exception types and correctly encrypted text must keep working as today.

`Decrypt` can go wrong at three stages, and today none of them explains itself. `Convert.FromBase64String` throws a `FormatException` that talks about Base64 but not about encrypted text. The private `decrypt` lets the cryptography classes throw whatever they throw. The final `GetString` does not throw at all, because the plain `UnicodeEncoding` constructor gives a decoder that replaces bad input. Someone reading a log has to know the internals to tell a truncated value from a wrong password.

The third stage bothers me most, because there the failure is silent. With default settings the padding check is the only thing that rejects a wrong password, and padding can fit by chance. The likeliest accidental fit is a last byte of 0x01, which strips one byte and leaves an odd number. UTF-16 needs an even number, so such a result cannot be real text. Yet `GetString` turns the leftover byte into U+FFFD and returns a string as if all were well.

Exception types are the first constraint. `CryptoHelper` and `LicenseLoader` both call `Decrypt` with a string and a password, and I have to assume that code further up probably catches `FormatException` or `CryptographicException`. So I do not introduce an exception type of my own, although one type for every failure would look tidier. Bad Base64 stays a `FormatException`, failed decryption stays a `CryptographicException`, and each new exception that replaces a caught one carries the old one as its inner exception. Only the message differs for a caller that already handles them.

For the decoding stage I build a second `UnicodeEncoding` with `throwOnInvalidBytes` set to true, used only for the final `GetString`. The byte order stays little endian, so valid bytes give the same characters. The `DecoderFallbackException` it raises derives from `ArgumentException`, which would suggest that the caller passed a bad argument, so I translate it into a `CryptographicException`. The cause is the same as for a padding failure, so both share one message constant. This is the one place where a caller sees an exception where a string came back before, and the task asks for exactly that.

Strict decoding is safe only if the encrypting side never writes invalid UTF-16. `Encrypt` probably uses the default `UnicodeEncoding` too, and that encoder replaces unpaired surrogates before the bytes exist, so anything it produced should decode strictly. I will confirm that before relying on it. Strict decoding is also not a complete test: wrong bytes that happen to form valid UTF-16 still come back as text, so the documentation should not promise more than that.

A cut-off value can be recognised before any decryption. The ciphertext length has to be a multiple of the block size, so I compare it with `alg.BlockSize / 8`, which is 16 here, and report both numbers. I put the check in the private `decrypt`, where `alg` already exists, rather than writing a literal 16 in the public method. The order of failures also holds there: a problem with the password argument still surfaces during key derivation, before the length is considered. Zero bytes pass the check, since 0 is a multiple of 16, so an empty input goes on to the stream as it does now.

Catching the padding failure needs some care. Today `cs.Close()` sits in the `finally` block, and closing is what processes the last block, so that is where the padding error normally appears. A `catch` beside that `finally` would never see it, because an exception raised inside `finally` escapes the same `try` statement. Calling `FlushFinalBlock` inside the `try` is no better on its own: on some runtimes the later `Close` may try to finish the block again and hide my message behind a second exception. I therefore put a `using` block inside the `try`. The stream is closed on the way out of `using`, still within reach of the `catch`, and the buffer is still read after that.

Take the input "AAAA". It is valid Base64 for 3 bytes, so today it reaches the stream and fails on close with the runtime's own text. With the new check, 3 % 16 is 3, and the message says the text holds 3 bytes but the length must be a multiple of 16. The input "abc" is not valid Base64, so it gives a `FormatException` before and after, but now the message says the encrypted text is the problem.

For the silent case, take one 16-byte block that decrypts under a wrong password to bytes ending in 0x01 after an unrelated byte. Removing the padding leaves 15 bytes. Today the caller receives seven decoded code units' worth of nonsense followed by U+FFFD. Afterwards the strict decoder rejects the leftover byte, and the caller gets a `CryptographicException` saying that the password is wrong or the text is damaged.

Tests should pin down a round trip with ordinary and non-ASCII text, "abc" giving a `FormatException` with an inner exception, and "AAAA" giving a `CryptographicException` whose message contains 3 and 16. A wrong password on a fixed ciphertext should give the shared message. The odd-length case can be built deterministically by encrypting three raw bytes with the same derived key and IV. I also want an empty string checked against its present result, since that path is meant to stay untouched.

@@ -11,6 +11,9 @@
     public class SimpleEncryptHelper
     {
         private const string STR_SALT = "<ENCRYPTION_SALT>";
+
+        private const string MSG_DECRYPT_FAILED =
+            "The text could not be decrypted: the password is wrong or the encrypted text is damaged.";
 
         /// <summary>
         /// Derive a key from a password using a salt and iterations, then using AES to encrypt the plain text string(clearText). +Salt
@@ -33,18 +36,41 @@
         /// <summary>
         /// Derive a key from a password using a salt and iterations, then using AES to decrypt the Base64 string to plain text. +Salt
         /// </summary>
+        /// <exception cref="FormatException">The encrypted text is not valid Base64.</exception>
+        /// <exception cref="CryptographicException">
+        /// The encrypted text is incomplete or damaged, or the password is wrong.
+        /// </exception>
         public static string Decrypt(string cipherText, string password)
         {
             var unicodeEncoding = new UnicodeEncoding();
-            // Input that is not valid Base64 throws FormatException.
-            var cipherData = Convert.FromBase64String(cipherText);
+            byte[] cipherData;
+            try
+            {
+                cipherData = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as before the translation, so callers can keep catching it.
+                throw new FormatException("The encrypted text is not valid Base64, so it cannot be decrypted.", ex);
+            }
 
             var salt = unicodeEncoding.GetBytes(STR_SALT);
             var pdb = new Rfc2898DeriveBytes(password, salt);
 
-            // A wrong password or damaged data usually makes decryption throw instead of returning
-            // text.
-            return unicodeEncoding.GetString(decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16)));
+            // A wrong password or damaged data usually makes this call throw.
+            var clearData = decrypt(cipherData, pdb.GetBytes(32), pdb.GetBytes(16));
+
+            // The padding can also fit by chance, which mostly leaves an odd number of bytes. Strict
+            // decoding reports bytes that are not UTF-16 instead of replacing them.
+            var strictEncoding = new UnicodeEncoding(false, true, true);
+            try
+            {
+                return strictEncoding.GetString(clearData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException(MSG_DECRYPT_FAILED, ex);
+            }
         }
 
         private static byte[] encrypt(byte[] clearData, byte[] key, byte[] iv)
@@ -68,20 +94,37 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Decrypt raw bytes. Data that does not fit the key or the block size throws CryptographicException.
+        /// </summary>
         private static byte[] decrypt(byte[] cipherData, byte[] key, byte[] iv)
         {
             var ms = new MemoryStream();
             var alg = Rijndael.Create();
             alg.Key = key;
             alg.IV = iv;
+
+            var blockLength = alg.BlockSize / 8;
+            if (cipherData.Length % blockLength != 0)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted text is incomplete or damaged: it holds {0} bytes, but the length must be a multiple of {1}.",
+                    cipherData.Length, blockLength));
+            }
+
             var cs = new CryptoStream(ms, alg.CreateDecryptor(), CryptoStreamMode.Write);
             try
             {
-                cs.Write(cipherData, 0, cipherData.Length);
+                // The padding is checked when the stream is closed, so the closing must happen
+                // inside the outer try.
+                using (cs)
+                {
+                    cs.Write(cipherData, 0, cipherData.Length);
+                }
             }
-            finally
+            catch (CryptographicException ex)
             {
-                cs.Close();
+                throw new CryptographicException(MSG_DECRYPT_FAILED, ex);
             }
            
             // Read after Close, because the decrypted tail is written only when the stream is
